The test driver can only wait for text to appear. Some checks need the opposite: that a given text, such as a window or a reward, is not printed while the game runs for a while. Today a test has to note the output length, type a `wait` and search the output itself. The driver should offer this check directly, failing with what was printed since the last step. A timed-out wait on a condition should also show that output, as a timed-out text wait already does, so both kinds of failure can be diagnosed the same way.

The driver keeps one growing text of everything the game prints, plus a mark. `Type` moves the mark to the end of the output after its lines. `WaitFor` searches only from the mark onward, stepping frames through `RunFor`, and on success moves the mark past the match. All of the driver's checks are positive: wait until a text shows up, or until a condition holds. There is no way to ask "run the game for a while and make sure this does not show up". A test that needs that has to record `Output.Length` itself, type `wait 0.2`, and then search the output from its own index. That repeats the mark logic by hand, and it gives a bare assertion message with none of the surrounding output.

I want a negative counterpart to `WaitFor`. It takes the text and a duration, steps frames at real pace for that long, and fails as soon as the text appears after the mark. `RunFor` already fits. It returns true the moment its predicate holds and false once the time runs out. Its loop checks the predicate before looking at the clock, so the output of the last `Engine.Step` is still searched before it gives up. A true result from `RunFor` is therefore exactly the failure case, and no new frame loop is needed.

I considered taking a count of frames instead of seconds. `Type`'s `wait S`, `WaitFor` and `WaitUntil` all measure in seconds because network replies arrive at real pace, so seconds keep the new check consistent with them. The default of one second is short enough for the usual use. A zero duration still has a meaning: `RunFor` evaluates the predicate once, then sees the elapsed time at or above zero and returns false without stepping. So zero checks only what is already printed since the mark.

The mark should not move when this check passes. Something else may have been printed during that time, and a following `WaitFor` should still be able to find it. If the mark jumped to the end, a reply that arrived during the quiet period would be skipped, and the next wait would hang until it timed out. The comment on `Type` says later `WaitFor` calls look only past its lines, so I extend it to name the new check as well.

The failure should read like `WaitFor`'s, with the text and the output since the last step. That snippet is currently built inline as `Output.Substring(_mark)`, so I give it a public name, `Recent`, and use it in both places. Tests such as the buddy tests, which cut the output at the last screen dump, could also use it. `Recent` takes `Output`, which locks the writer, and substrings from the mark. The mark never exceeds the output length, because the text is only ever appended to, even across `Start`.

`WaitUntil` currently fails through `Assert.True` with only "timed out waiting for" and the description. A test waiting on a server-side condition then has no idea what the game showed meanwhile. Switching it to `Assert.Fail` with the same message followed by the recent output keeps the test failing on timeout. The exception type changes from the true-assertion kind to the fail kind, which matters to nobody since both end the test. Callers such as the battle test's wait for "the bag" pass the same arguments as before.

Two examples. Say the mark sits at the end of the output and the game prints nothing about the leaderboard. Checking for "\"600 gold\"" over 0.2 seconds then steps about six frames, finds nothing, returns normally, and leaves the mark unchanged. If instead the game prints "\"600 gold\"" on the third frame, `RunFor` returns true at the next predicate check. The test fails with "shown although it should not be: \"600 gold\"" and the output since the mark. For `WaitUntil(() => received != null, "the bag", 10)`, the old timeout message is "timed out waiting for the bag". The new one adds "--- output since the last step ---" and the printed text after it.

A test should pin down three things. The new check passes when the text does not appear and fails when it does. It does not move the mark, so a `WaitFor` right after it still finds text printed during the window. And text printed before the mark does not trip it.

@@ -47,8 +47,11 @@
 
     public string Output { get { lock (_out) return _text.ToString(); } }
 
+    /// <summary>What has been printed after the last typed line or the last match.</summary>
+    public string Recent { get { return Output.Substring(_mark); } }
+
     /// <summary>Typed lines; `wait S` runs frames at real pace so network replies arrive. Later
-    /// WaitFor calls look only at what is printed after these lines.</summary>
+    /// WaitFor and AssertNotShown calls look only at what is printed after these lines.</summary>
     public void Type(params string[] lines)
     {
         foreach (var line in lines)
@@ -66,14 +69,28 @@
         int at = -1;
         if (!RunFor(seconds, () => (at = Output.IndexOf(text, _mark, StringComparison.Ordinal)) >= 0))
         {
-            Assert.Fail("not shown within " + seconds + " s: " + text + "\n--- output since the last step ---\n" + Output.Substring(_mark));
+            Assert.Fail("not shown within " + seconds + " s: " + text + "\n--- output since the last step ---\n" + Recent);
         }
         _mark = at + text.Length;
     }
 
+    /// <summary>Steps frames at real pace for the given time and fails as soon as the text is printed
+    /// (after the last typed line or the last match). The mark stays where it is, so text printed
+    /// meanwhile can still be waited for.</summary>
+    public void AssertNotShown(string text, float seconds = 1)
+    {
+        if (RunFor(seconds, () => Output.IndexOf(text, _mark, StringComparison.Ordinal) >= 0))
+        {
+            Assert.Fail("shown although it should not be: " + text + "\n--- output since the last step ---\n" + Recent);
+        }
+    }
+
     public void WaitUntil(Func<bool> condition, string what, float seconds = 10)
     {
-        Assert.True(RunFor(seconds, condition), "timed out waiting for " + what);
+        if (!RunFor(seconds, condition))
+        {
+            Assert.Fail("timed out waiting for " + what + "\n--- output since the last step ---\n" + Recent);
+        }
     }
 
     /// <summary>The text a localization key stands for, as the game shows it.</summary>
